Pressing Finish at the end of the movie wizard takes the user straight to the start page, even when the project has unsaved changes or was never stored in a user project file. Abort on the first page warns about exactly that loss, but Finish says nothing, so an edited timeline can vanish right after output. Finish should ask first whenever project data would be lost. Yes goes on to the start page. Any other answer returns the user to the timeline page, where the project still is. With nothing to lose, Finish should behave as today, and Abort should not change.

The finish handler has a single effect today: it calls MainWindow.Instance.ShowStartupWindow(). The comment above that call admits that no data is saved at this point. The handler never looks at the state of the project, so a user who has arranged a timeline, written the movie and pressed Finish is moved to the start page without being told that the project itself was never stored.

The abort handler in the same class already treats this as a real risk. On the first page it picks between two texts: a short one when HasUnsavedChanges() is false and IsStoredToUserProjectFile is true, and a longer one saying that any unsaved data will be lost. Both ways out end in the same ShowStartupWindow() call, so the loss is the same, yet only one of them mentions it. Finish is arguably the more dangerous of the two, because the word suggests that everything has been taken care of.

I want one definition of "project data would be lost", not a second copy of the condition. The abort branch holds it in negated form, so I turn it round into WouldLoseProjectData(), which returns true if there are unsaved changes or the project is not stored in a user project file. The abort branch then tests the negation of that. By De Morgan this is the same condition, and the evaluation order holds too: HasUnsavedChanges() runs first, and IsStoredToUserProjectFile is read only when there are no unsaved changes. Abort therefore picks the same text in every case.

Take a project that was opened from a user project file and then edited, so HasUnsavedChanges() is true and IsStoredToUserProjectFile is true. Under the present lines Finish shows the start page at once. Under the new lines WouldLoseProjectData() gives true, the question appears, and the start page follows only on Yes. If the same project has been saved before Finish is pressed, the values are false and true, the helper gives false, and the start page appears at once, just as now.

The second example is a project with no pending changes that has no user project file behind it: HasUnsavedChanges() is false and IsStoredToUserProjectFile is false. The present finish handler ignores both values. The new one asks, because the second half of the condition is met. Checking only HasUnsavedChanges() would be shorter, but it would let this case through, and it would make Finish disagree with the warning that Abort gives for the very same state.

What a refusal should do needs some thought. Staying on the last page is the smallest answer, but it leaves the user in front of the button that has just been declined. Saving automatically is worse: a project without a user file needs a target, and choosing one is not this handler's business. Going back to the timeline page puts the user where the project is, with the movie already written, and from there it can be saved at leisure. The question text says so explicitly, because a plain No would not suggest a jump.

The class already knows how to make that jump. For any later page the abort handler points the page's Prev at m_mainWindowUserControl for a moment, calls m_wizard.PreviousPage() and puts the old Prev back. I move that into JumpToFirstPage and call it from both handlers. The present code saves currentPage in a second local, prevCurrent, and restores through it; since currentPage is a parameter that nothing reassigns, that extra local does no work and the helper manages without it. Assigning CurrentPage directly would be another route, but it might skip whatever PreviousPage() does on leaving and entering pages, so I keep to the path the wizard is already driven along.

The finish handler is not handed a page the way the abort handler is, so I pass m_wizard.CurrentPage. At the moment of the click that is probably the finished page. Its Prev may well be null, and that is harmless, because the helper stores whatever value it finds and writes the same one back. What should still be checked by hand is that the last page accepts being left backwards in this way, since so far the jump has been used from pages that offer Abort.

For the question itself I use a Yes/No dialog with the warning icon, and I compare the answer with MessageBoxResult.Yes. Anything else, including a dialog closed without choosing, counts as a refusal. That is the safe direction: an accidental close leads back to the timeline and never to a lost project. I considered a third Cancel choice that stays put, but it adds a decision without protecting anything further.

The texts go through Lang._ with their own keys and English defaults, like the abort messages. Reusing the abort wording would be wrong, because it asks whether to abort the process, and by then there is no process left to abort. I also avoid claiming that the movie was written successfully, since the last page might be reached after a failed run as well. Translations for the new keys have to be supplied wherever the language data lives; until then the default text is probably what appears.

Nothing changes for the code that creates this wizard. The main window constructs it with a mode and takes MainWindowUserControl from it, and neither is touched. The new helpers are private, and they sit after CleanUp with the other methods. The header comment describes how Abort behaves, so it should describe Finish too, and the summary on the finish handler needs the same correction, because "no data is saved here" is no longer the whole story.

A test should pin down the four combinations of the two flags. Only "no unsaved changes and stored in a user file" may reach the start page without a question; the other three must ask. For those three, Yes must lead to ShowStartupWindow() exactly once, and No must leave the wizard on the timeline page with the start page not shown and the last page's Prev as it was. A further check on Abort should confirm that its short text still appears for that same single combination, and that aborting from a later page still lands on the timeline with Prev restored.

@@ -4,7 +4,9 @@
  * plus a drive selection page that leads from the format page straight to encoder progress. The
  * constructor creates the shared OutputPageData and BurningData and the first page; the wizard and
  * the other pages are built on the first Loaded event. Abort on the first page asks the user
- * before returning to the start page, while on any later page it jumps back to the first page. The
+ * before returning to the start page, while on any later page it jumps back to the first page.
+ * Finish returns to the start page too, but asks first when project data would be lost; if the user
+ * declines, the wizard jumps back to the first page, where the project can still be saved. The
  * IMainWindowModule members forward to the first page, and CleanUp unhooks handlers and drops
  * every reference.
  */
@@ -132,6 +134,39 @@
             m_burningData = null;
         }
 
+        /// <summary>
+        /// True if going to the start page now would throw away project data: either the first page
+        /// has unsaved changes or the project is not stored in a user project file.
+        /// </summary>
+        private bool WouldLoseProjectData() {
+            return m_mainWindowUserControl.HasUnsavedChanges() || !MainWindow.Instance.IsStoredToUserProjectFile;
+        }
+
+        /// <summary>
+        /// Asks whether to go to the start page although project data will be lost. Everything but
+        /// a clear Yes counts as a refusal, so closing the dialog never costs the project.
+        /// </summary>
+        /// <returns>true if the user accepts the loss</returns>
+        private bool ConfirmLosingProjectData() {
+            string sTitle = Lang._("MovieStudio.MainWindowWizard.FinishWithUnsavedData.Title", "Project not saved");
+            string sText = Lang._("MovieStudio.MainWindowWizard.FinishWithUnsavedData.Message", "Your project contains unsaved data that will be lost. Go back to the start page anyway? Choose No to return to the timeline.");
+            return MessageDialog.Show(sText, sTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Goes from any later page straight back to the first page.
+        /// </summary>
+        /// <param name="currentPage">the page the wizard shows now</param>
+        private void JumpToFirstPage(IWizardPage currentPage) {
+            // Prev is pointed at the first page for a moment, so PreviousPage jumps straight
+            // back to it. For example, from the output file page it goes to the timeline, not
+            // to the quality page. The old Prev is then restored so Back still works.
+            IWizardPage prevPrev = currentPage.Prev; // save
+            currentPage.Prev = m_mainWindowUserControl; // swap
+            m_wizard.PreviousPage();
+            currentPage.Prev = prevPrev; // restore
+        }
+
         #endregion
 
         #region Events
@@ -230,9 +265,9 @@
             if (currentPage == m_mainWindowUserControl) {
                 string sTitle  = Lang._("MovieStudio.MainWindowWizard.Abort.Title", "Abort the process?");
                 string sText = null;
-                // The short message appears only when nothing is unsaved and the project is stored
-                // in a user project file; otherwise the user is warned that data will be lost.
-                if (!m_mainWindowUserControl.HasUnsavedChanges() && MainWindow.Instance.IsStoredToUserProjectFile) {
+                // The short message appears only when no project data is at stake; otherwise the
+                // user is warned that data will be lost.
+                if (!WouldLoseProjectData()) {
                     sText = Lang._("MovieStudio.MainWindowWizard.Abort.Message", "Abort the process and go back to the start page?");
                 } else {
                     sText = Lang._("MovieStudio.MainWindowWizard.AbortWithUnsavedData.Message", "Abort the process and go back to the start page? Any unsaved data will be lost.");
@@ -246,16 +281,8 @@
                     MainWindow.Instance.ShowStartupWindow();
                 }
             } else {
-                // swap prev pointers
-                IWizardPage prevCurrent = currentPage; // save
-                // Prev is pointed at the first page for a moment, so PreviousPage jumps straight
-                // back to it. For example, from the output file page it goes to the timeline, not
-                // to the quality page. The old Prev is then restored so Back still works. No
-                // confirmation is asked here.
-                IWizardPage prevPrev = currentPage.Prev;
-                currentPage.Prev = m_mainWindowUserControl; // swap
-                m_wizard.PreviousPage();
-                prevCurrent.Prev = prevPrev; // restore
+                // No confirmation is asked here, because the project stays open on the first page.
+                JumpToFirstPage(currentPage);
             }
         }
 
@@ -269,13 +296,19 @@
         }
 
         /// <summary>
-        /// Eventhandler: Logic after pressing finish
+        /// Eventhandler: Logic after pressing finish. Returns to the start page, after a question
+        /// if project data would be lost.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void wizard_FinishClick(object sender, RoutedEventArgs e) {
 
-            // Finishing only returns to the start page; no data is saved here.
+            // No data is saved here, so the user has to agree before an unsaved project is given
+            // up. Otherwise the wizard goes back to the timeline, where the project still is.
+            if (WouldLoseProjectData() && !ConfirmLosingProjectData()) {
+                JumpToFirstPage(m_wizard.CurrentPage);
+                return;
+            }
             MainWindow.Instance.ShowStartupWindow();
 
         }
